When the system search finds a single controller and its axis number is not 0, the upload treats the search as successful but has no system to work with and the wrong axis. A lone hit on any axis should be offered for upload on that axis. Picking an axis where nothing was found should end with the existing "no match" code 2691, not count as a hit. Declining the question after a search should also leave the cancellation code 5447 as the last error, not 0, so a declined upload cannot be mistaken for a clean one.

SearchSystem reduces a Hashtable, keyed by axis number, to one axis and one SearchSystemItem. The number of entries in that table and the number of systems found are different things, because an entry may hold null. The present code mixes the two: it first asks whether any value is non-null, then branches on the size of the table, and counts the non-null entries only when the table has more than one.

The branch for a table of size one is where it goes wrong. It reads resultTableSet[0] without looking at which key the entry really has, and it leaves axisNo at the 0 it received at the start. That is right only when the lone entry sits at key 0. A Hashtable indexed with a missing key returns null and does not throw, so nothing signals the mistake at that point.

Take a table with one entry, key 3, holding a system. Today the first loop sets hitFlg, the size is 1, and hitItem becomes resultTableSet[0], which is null. The method falls through to return true with axisNo 0 and hitItem null. The caller then probably reads Pid and Sid from the null item and throws; even if it did not, the upload would be aimed at axis 0 and not at axis 3.

With the new lines the same table gives a hit count of 1 and axisNo 3, the dialog is skipped because there is only one hit, and hitItem is the entry stored at 3. A table with one entry at key 0 gives axisNo 0 and the entry at 0, exactly what it gives today, so the case that works now is not disturbed.

I could patch only the size-one branch by fetching its single key. I prefer to drop the distinction by table size, because the branch for larger tables already does the right thing when it finds one hit: it remembers the axis of the non-null entry and reads the item there. Nothing about that depends on the table having other, empty entries. One count of real hits can serve every size, and the special case that carries the fault disappears.

So the counting moves into a small private method, CountHit, which returns the number of non-null entries and hands back the axis of the last one it sees. With exactly one hit that axis is the answer. With several hits the value depends on the enumeration order of the Hashtable, but it is replaced by the dialog's choice before it is used. The old loop has the same property, so I only state it in the parameter comment.

The check for no hits becomes a comparison of that count with zero and keeps code 2691. An empty table is covered as well: today hitFlg stays false for it and it fails with 2691, and with the count it is still 2691. This also means the last else branch with code 2661 can never run, since a table that is neither of size one nor larger has already been turned away. I remove it together with the size tests it belonged to.

The multi-hit path has a related hole. After the dialog closes with anything other than Cancel, axisNo comes from GetAxis and the item is read straight from the table. The dialog receives the whole table, including axes whose entry is null. If it allows one of those to be chosen, or returns a number that is no key at all, hitItem is null and the method again reports success. The dialog probably prevents this, but the method's own promise should not rest on that.

For example, with systems on axes 1 and 2 and a null entry on axis 4, a choice of 4 gives true with a null item today. With the new lines the null is noticed right after the lookup, 2691 is stored and false is returned. I use 2691 because it already stands in this method for a search without a matching system. A choice of 1 or 2 passes through as before.

I considered giving the dialog a table that holds only the hits, which would make the empty choice impossible from this side. But the dialog may well show the empty axes on purpose, so that the user sees the full range, and filtering would change what appears on screen. Checking the item after the choice fixes the result without touching the dialog's input.

The other half of the problem is how a refusal is recorded. When the user answers No to question 5546 after a search, only retDialogResult becomes Cancel, and the comment there says outright that lastError keeps the 0 set by SearchSystem. The dialog result and the error value then disagree: one says cancelled, the other says nothing went wrong. Anything that looks at the last error alone takes a declined upload for a successful one.

Setting 5447 in the No branch makes the two agree. It is the code this class uses for a cancelled upload, and the comment I put there names the wrong-model question as the place that does likewise. The result stays Cancel. I leave the 2049 of the axis dialog alone, because that code is already non-zero and says that the choice of an axis was abandoned, which is a different moment from refusing the upload.

Compatibility looks safe. UploadFunctionParserImpl creates this class with new UploadFunctionImpl(doc), and the constructor is not affected. SearchSystem and the new method are private, so their shape matters only inside the class. The one value that changes for an outside reader in a flow that already ran to its end is the last error after a No, from 0 to 5447 in the class's usual mapping. Code that reads it after a cancelled run should still be checked for any reliance on the 0.

Tests should use a search helper that returns prepared tables. A lone system at key 3 should reach the parent upload with axis 3, and a lone one at key 0 with axis 0. A table of nulls and an empty table should both end with 2691. One hit among several entries should skip the dialog, while two hits should open it, with a valid choice honoured and an empty axis ending in 2691. Finally, answering No should leave Result as Cancel together with 5447.

@@ -437,13 +437,14 @@
             //パラメータを確認
             if (errMesManager.SetError(GetLastError(5546), MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                // On No, only retDialogResult becomes Cancel, so lastError keeps the 0 set by
-                // SearchSystem.
+                // On Yes, the upload runs on the axis that SearchSystem settled on.
                 ParentUpload(iS, sysitem, axis);
             }
             else
             {
                 //データ違い処理
+                // On No, the run ends as a cancellation with 5447, as in ChkSysFalse.
+                SetLastError(5447);
                 retDialogResult = DialogResult.Cancel;
             }
         }
@@ -543,9 +544,9 @@
         /// <returns></returns>
         private bool SearchSystem(out int axisNo, out SearchSystemItem hitItem)
         {
-            // Reduces the search result, keyed by axis number, to one hit: a single entry is read
-            // at key 0, one non-null entry among several is taken directly, and two or more make
-            // the user pick an axis.
+            // Reduces the search result, keyed by axis number, to one hit: a single non-null entry
+            // is taken directly together with its own axis number, and two or more make the user
+            // pick an axis. When true is returned, hitItem is never null and belongs to axisNo.
             axisNo = 0;
             hitItem = null;
             // Clears any earlier error, including a login error.
@@ -568,18 +569,10 @@
             {
                 resultTableSet = systemSearchLgc.Result;
 
-                bool hitFlg = false;
-                // A table whose values are all null fails with 2691, whatever its size.
-                foreach (object o in resultTableSet.Values)
-                {
-                    // nullでなければ一致する機種あり
-                    if ((SearchSystemItem)o != null)
-                    {
-                        hitFlg = true;
-                        break;
-                    }
-                }
-                if (!hitFlg)
+                // The number of hits decides what follows, not the size of the table. A table
+                // without any hit fails with 2691.
+                int hitCount = CountHit(resultTableSet, out axisNo);
+                if (hitCount == 0)
                 {
                     // 取得できるモードの数、nullかどうかのチェックは下ですでにしているが
                     // 機種を比較して最終的に1つに絞り込む際には、一致した機種数をチェック
@@ -588,26 +581,13 @@
                     SetLastError(2691);
                     return false;
                 }
-                else if (resultTableSet.Count == 1)
-                {
-                    hitItem = (SearchSystemItem)resultTableSet[0];
-                }
-                else if (resultTableSet.Count > 1)
-                {
-                    int escCount = 0;
+                else
+                {
                     //軸選択ダイアログ表示
-                    foreach (int axis in resultTableSet.Keys)
-                    {
-                        if (resultTableSet[axis] != null)
-                        {
-                            escCount++;
-                            axisNo = axis;
-                        }
-                    }
-
+                    // With exactly one hit, axisNo already holds its axis and no dialog is shown.
                     // With two or more hits, the dialog's result replaces retDialogResult. Cancel
                     // fails with 2049; otherwise the chosen axis is used.
-                    if (escCount > 1)
+                    if (hitCount > 1)
                     {
                         selectAxisDlg.SetAxisTable(resultTableSet);
                         retDialogResult = selectAxisDlg.ShowDialog(fu.Series.Application.FrameWindow);
@@ -624,11 +604,13 @@
                         }
                     }
                     hitItem = (SearchSystemItem)resultTableSet[axisNo];
-                }
-                else
-                {
-                    SetLastError(2661);
-                    return false;
+                    if (hitItem == null)
+                    {
+                        // The axis chosen in the dialog has no matching system, so it is handled
+                        // like a search without a hit.
+                        SetLastError(2691);
+                        return false;
+                    }
                 }
             }
             return true;
@@ -679,6 +661,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 一致した機種の数を数える
+        /// </summary>
+        /// <param name="resultTable">軸番号をキーとする検索結果</param>
+        /// <param name="axisNo">一致した軸番号(一致が1つのときのみ確定)</param>
+        /// <returns>一致した機種の数</returns>
+        private int CountHit(Hashtable resultTable, out int axisNo)
+        {
+            // With several hits, axisNo is whichever hit is enumerated last, so the caller has to
+            // let the user choose. Without a hit it is 0.
+            int hitCount = 0;
+            axisNo = 0;
+
+            foreach (int axis in resultTable.Keys)
+            {
+                // nullでなければ一致する機種あり
+                if ((SearchSystemItem)resultTable[axis] != null)
+                {
+                    hitCount++;
+                    axisNo = axis;
+                }
+            }
+            return hitCount;
+        }
 
         /// <summary>
         /// GetLastError
